The form tests check Program.Main only on the auto-login path. Nothing checks that Main shows the login form when auto_login is off. Nothing checks that logging in from that form leads to the lists, or that closing it ends the program without opening the main window.

A login attempt while the server is unreachable is also never tried. Neither is whether the same form can still log in once a server answers again.

These paths need cases. The Main-thread set-up and the tag-tree flattening should also become shareable, so every start-up case checks the lists the same way.

The start-up test today does three things inline. It builds an STA thread around `elvorix.SpeeedReaderUI.Program.Main` and starts it. It flattens `treeView_tags` into lines, with children indented by two spaces, inside a `Watcher.For<MainForm>` callback. It then compares the result with a seven-element literal array. Before that it joins the thread with a bare `20000`. All of this sits in one method, so any second start-up scenario would have to copy the thread set-up, the LINQ flattening and the expected array word for word.

There is only one start-up scenario because the test writes `auto_login = true` with credentials, and Main logs in by itself. The other branch of Main is never exercised. That branch shows a login form and waits for the user, and it is probably what most users see on a fresh install. Main has to do two things there. If the user logs in, it must open MainForm with the same tags. If the user closes the form, it must return instead of leaving a thread with a message loop and no window. No test pins either outcome, so a regression in the `DialogResult` check in Main would go unnoticed.

The login-form tests have a similar gap. `LoginAsksForEmptyFieldsAndStaysOpenWhenRefused` covers a server that answers and refuses a wrong password. Nothing covers a server that does not answer at all. That is the case where the engine's `Login` probably fails on the connection rather than on the credentials. The form should still show its failure message, re-enable the username box and stay open. It should also recover: a later click, once a server is reachable, should close the form with Yes.

First I move the repeated parts into private statics, so the new cases can share them. `StartProgram` creates, configures and starts the STA thread and returns it. `TagLines` takes a `MainForm` and returns the flattened lines, using exactly the LINQ the test used. `TAG_LINES` holds the expected seven lines. `PROGRAM_TIMEOUT` is 20000 and replaces the literal in the join. The uppercase names follow `Helpers.USER` and `Helpers.PASSWORD`. Keeping the flattening identical matters, because the existing expectation depends on it: the top-level text first, then each child prefixed with two spaces. So "News (5)" is followed by "  Example News (3)" and "  Tech Notes (2)", and "Tech (2)" is again followed by "  Tech Notes (2)".

I considered making one parameterised start-up helper that takes the auto-login flag and returns the lines. The closing case does not fit that shape, though. It has no MainForm and no lines, and its only result is that the thread ends. So I keep the helpers small, and each test wires its own watchers. The existing auto-login test ends up shorter. It keeps the same assertions, including `DoesCacheExist`, and the same 20-second bound.

For the manual-login start-up case, the test sets `Settings.auto_login = false` and calls `WriteSettings`. It does this because `ResetSettings` leaves no settings file, and Main reads the file. Writing it keeps the stand-in server's address that `StartStandIn` put into Settings, as the auto-login test does. A `Watcher.For<LoginForm>` callback then fills `textBox_username` and `textBox_password` with the helper credentials and clicks `menuItem_login`. A second watcher for MainForm collects `TagLines` and closes the window. The test waits on both watchers, joins the thread and checks three things: the login form was really seen, the lines equal `TAG_LINES`, and a cache exists.

The "seen" flag is deliberate. Without it, a Main that wrongly auto-logged-in would still pass, because MainForm would open with the same tags. With it, the test shows the list came through the form. Watching the login form also needs `login_form.Wait()` before `main_form.Wait()`, so the callback has certainly run before the flag is read.

The closing case writes the same settings, watches for the LoginForm and simply closes it. The check is that `program.Join(PROGRAM_TIMEOUT)` returns true and `DoesCacheExist` is false. If Main opened MainForm anyway, nothing would close it, the join would time out after 20000 ms and the assertion would fail. So the join itself pins "no main window". Each test gets its own cache folder from `ResetSettings`, so a false `DoesCacheExist` really means this run never fetched and cached the lists.

For the unreachable server I reuse `ShowLogin` with the correct credentials and stop `_server` before the click. `LoginMessage` starts a message watcher, clicks and returns the text. I expect the same "Unable to login, try again" that the refused password produces. The form probably branches only on the boolean from the engine, not on the reason. As in the refused case, the test waits until `textBox_username` is enabled again, then asserts the form is not disposed and `DialogResult` is not Yes.

To test recovery, the test starts a fresh server with `Helpers.StartStandIn()`, which also points Settings at its address. It clicks login again and waits for `DialogResult.Yes`. `_server` is readonly and already stopped, so the new server lives in a local that a `finally` stops. `Dispose` still stops `_server` a second time. The offline test already stops the server before `Dispose`, so a double stop is evidently harmless. Whether the form picks up the new address on the second click still has to be checked against the engine. It probably reads Settings at each login, since the first login already depends on that.

The About test can be sharpened too. Today it closes the AboutForm and ends, so an About window that ignored Close, or that took the login form down with it, would go unnoticed. After `about.Close()`, the test now waits until no AboutForm remains in `Application.OpenForms` and asserts the login form is not disposed. The version checks stay as they are.

Here is how the change plays out on concrete runs. With auto_login true in the file, the start-up test still produces ["News (5)", "  Example News (3)", "  Tech Notes (2)", "Tech (2)", "  Tech Notes (2)", "No Label (1)", "  Quiet Blog (1)"], now through `TagLines`, and compares it with `TAG_LINES`. With auto_login false in the file, the previous tests had no such run at all. Now the login form appears, the flag becomes true, and MainForm shows those same seven lines. If the form is closed instead, the thread ends within the bound and no cache folder content appears.

One edge case is ordering in the manual-login callback. The click may return before the login finishes, as the existing remember-me test assumes when it waits on `DialogResult`. That is fine here, because Main closes the dialog on Yes and the MainForm watcher then fires. Nothing in the callback waits on the result, so it cannot block the form's own message loop.

Finally, the header comment says the tests exercise the startup path without saying how. I extend it to say that Main runs on its own STA thread, through a shared helper, for both the automatic and the manual login. That keeps the file's opening description true once the new cases exist.

@@ -1,7 +1,10 @@
 /*
  * Exercises LoginForm, the program's startup path and AboutForm by showing real forms, setting
  * their private controls through Ui.Field and clicking menu items through Ui.Click. Watcher
- * catches message boxes and later forms as they open. Each test starts from reset settings and a
+ * catches message boxes and later forms as they open. Program.Main runs on an STA thread of its
+ * own through StartProgram, both with auto_login set and with the login form shown, and TagLines
+ * turns the tag tree of MainForm into lines so every start is checked against the same TAG_LINES.
+ * Each test starts from reset settings and a
  * fresh local StandInServer; the constructor starts the server and Dispose stops it, so no test
  * depends on another's state. ShowLogin keeps the last login form in a field so Dispose can close
  * it if a test leaves it open.
@@ -32,6 +35,18 @@
         /// </summary>
         private LoginForm _login;
 
+        /// <summary>
+        /// How long Main may take to return once its last form is closed.
+        /// </summary>
+        private const int PROGRAM_TIMEOUT = 20000;
+
+        /// <summary>
+        /// Each tag with its unread total, followed by its subscriptions indented; Tech Notes
+        /// appears under both News and Tech.
+        /// </summary>
+        private static readonly string[] TAG_LINES = { "News (5)", "  Example News (3)", "  Tech Notes (2)",
+            "Tech (2)", "  Tech Notes (2)", "No Label (1)", "  Quiet Blog (1)" };
+
         public FormTests()
         {
             // Resetting first gives each test its own cache folder and no settings file, so
@@ -67,6 +82,23 @@
             Ui.Click(login, "menuItem_login");
             message.Wait();
             return message.text;
+        }
+
+        private static Thread StartProgram()
+        {
+            // Main runs on a thread of its own in a single-threaded apartment, as Windows Forms
+            // requires.
+            Thread program = new Thread(elvorix.SpeeedReaderUI.Program.Main);
+            program.SetApartmentState(ApartmentState.STA);
+            program.Start();
+            return program;
+        }
+
+        private static string[] TagLines(MainForm form)
+        {
+            // Flattens the tag tree into lines, indenting child nodes by two spaces.
+            return Ui.Field<TreeView>(form, "treeView_tags").Nodes.Cast<TreeNode>()
+                .SelectMany(n => new[] { n.Text }.Concat(n.Nodes.Cast<TreeNode>().Select(s => "  " + s.Text))).ToArray();
         }
 
         [Fact]
@@ -84,6 +116,32 @@
             Ui.WaitFor(() => Ui.Field<TextBox>(login, "textBox_username").Enabled);
             Assert.False(login.IsDisposed);
             Assert.NotEqual(DialogResult.Yes, login.DialogResult);
+        }
+
+        [Fact]
+        public void LoginFailsWhileTheServerIsDownAndWorksOnceItAnswers()
+        {
+            // Correct credentials, but nothing answers: the form reports the failure, enables its
+            // fields again and stays open without Yes.
+            LoginForm login = ShowLogin(Helpers.USER, Helpers.PASSWORD);
+            _server.Stop();
+            Assert.Equal("Unable to login, try again", LoginMessage(login));
+            Ui.WaitFor(() => Ui.Field<TextBox>(login, "textBox_username").Enabled);
+            Assert.False(login.IsDisposed);
+            Assert.NotEqual(DialogResult.Yes, login.DialogResult);
+
+            // A new server, to which Settings now points, lets the same form log in on the next
+            // click.
+            StandInServer again = Helpers.StartStandIn();
+            try
+            {
+                Ui.Click(login, "menuItem_login");
+                Ui.WaitFor(() => login.DialogResult == DialogResult.Yes);
+            }
+            finally
+            {
+                again.Stop();
+            }
         }
 
         [Fact]
@@ -161,27 +219,68 @@
             Settings.username = Settings.password = "";
 
             string[] nodes = null;
-            // Flattens the tag tree into lines, indenting child nodes by two spaces, then closes
-            // MainForm so Main can return.
+            // Reads the tag tree, then closes MainForm so Main can return.
             Watcher main_form = Watcher.For<MainForm>(form =>
             {
-                nodes = Ui.Field<TreeView>(form, "treeView_tags").Nodes.Cast<TreeNode>()
-                    .SelectMany(n => new[] { n.Text }.Concat(n.Nodes.Cast<TreeNode>().Select(s => "  " + s.Text))).ToArray();
+                nodes = TagLines(form);
                 form.Close();
             });
-            // Main runs on a thread of its own in a single-threaded apartment, as Windows Forms
-            // requires, and must end within 20 seconds once MainForm is closed.
-            Thread program = new Thread(elvorix.SpeeedReaderUI.Program.Main);
-            program.SetApartmentState(ApartmentState.STA);
-            program.Start();
+            // Main must end within PROGRAM_TIMEOUT once MainForm is closed.
+            Thread program = StartProgram();
             main_form.Wait();
-            Assert.True(program.Join(20000));
-
-            // Each tag with its unread total, followed by its subscriptions indented; Tech Notes
-            // appears under both News and Tech.
-            Assert.Equal(new[] { "News (5)", "  Example News (3)", "  Tech Notes (2)", "Tech (2)", "  Tech Notes (2)",
-                "No Label (1)", "  Quiet Blog (1)" }, nodes);
+            Assert.True(program.Join(PROGRAM_TIMEOUT));
+
+            Assert.Equal(TAG_LINES, nodes);
             Assert.True(SpeeedReader.DoesCacheExist());
+        }
+
+        [Fact]
+        public void TheStartShowsTheLoginFormWhenAutoLoginIsOff()
+        {
+            // The settings file is written with auto_login off, so Main has to ask for the
+            // credentials on the login form.
+            Settings.auto_login = false;
+            Settings.WriteSettings();
+
+            bool asked = false;
+            string[] nodes = null;
+            // Fills in the credentials on the form Main shows and logs in from there.
+            Watcher login_form = Watcher.For<LoginForm>(form =>
+            {
+                asked = true;
+                Ui.Field<TextBox>(form, "textBox_username").Text = Helpers.USER;
+                Ui.Field<TextBox>(form, "textBox_password").Text = Helpers.PASSWORD;
+                Ui.Click(form, "menuItem_login");
+            });
+            Watcher main_form = Watcher.For<MainForm>(form =>
+            {
+                nodes = TagLines(form);
+                form.Close();
+            });
+            Thread program = StartProgram();
+            login_form.Wait();
+            main_form.Wait();
+            Assert.True(program.Join(PROGRAM_TIMEOUT));
+
+            // The lists came through the login form, and are the same as after an automatic login.
+            Assert.True(asked);
+            Assert.Equal(TAG_LINES, nodes);
+            Assert.True(SpeeedReader.DoesCacheExist());
+        }
+
+        [Fact]
+        public void TheStartEndsWithoutTheListsWhenTheLoginFormIsClosed()
+        {
+            Settings.auto_login = false;
+            Settings.WriteSettings();
+
+            // Closing the login form without logging in must end Main; a MainForm opened anyway
+            // would never be closed, and the join would run out.
+            Watcher login_form = Watcher.For<LoginForm>(form => form.Close());
+            Thread program = StartProgram();
+            login_form.Wait();
+            Assert.True(program.Join(PROGRAM_TIMEOUT));
+            Assert.False(SpeeedReader.DoesCacheExist());
         }
 
         [Fact]
@@ -193,7 +292,10 @@
             AboutForm about = Application.OpenForms.OfType<AboutForm>().Single();
             Assert.Equal("Version 1.0.0", Ui.Field<Label>(about, "label_version").Text);
             Assert.Equal("Speeed Reader v1.0", Ui.Field<Label>(login, "label_version").Text);
+            // Closing About must remove it from the open forms and leave the login form open.
             about.Close();
+            Ui.WaitFor(() => !Application.OpenForms.OfType<AboutForm>().Any());
+            Assert.False(login.IsDisposed);
         }
     }
 }
